The directory walk in DiscImageReader is harder to follow than it needs to be. Reading an extent (validate it against the image, shift it by the pre-gap, read it whole) is written out separately for the path table and for each directory, and neither of those sector streams is disposed. The walk is split across a wrapper and a worker that take parameters they never use, one of them a path table that is still null. Child paths are computed twice. The code should be simplified so each of these steps happens once. Opening, counts, lookups and path order must stay exactly as they are.

The reader reads extents from the disc in two places after the volume descriptor. In ReadPathTable and in the directory walk the steps are the same. Each calls ValidateExtent with an extent and a size, allocates a byte array of that size, and builds a DiscSectorStream over image and discSector. That stream starts at the extent minus preGap, uses the same size and passes false as the last argument. Each then reads the whole buffer. The only differences are the variable names and whether the read length is taken from the buffer or from a cast of the size. Both copies also leave the DiscSectorStream undisposed. ReadPrimaryVolumeDescriptor, by contrast, wraps its stream in a using block.

The walk is split across two methods. ReadDirectories takes a PrimaryVolumeDescriptor and a path table, never uses the path table, and forwards to ReadDirectoriesRec, passing the field primaryVolumeDescriptor next to its own pvd argument. When ReadImageContent calls it, pathTable is still null on a fresh open, because it is assigned only after the walk. ReadDirectoriesRec in turn takes a Pvd it never reads. It is no longer recursive: it uses an explicit stack and reassigns its parentPath and directoryRecord parameters as loop variables. The name and signature describe a shape the code has already left behind.

Inside the scan there is more repetition. When a child is a directory, its path is built with Path.Combine(parentPath, child.Name) and the record goes into directoryList. After the scan, the loop that pushes subdirectories rebuilds exactly the same Path.Combine from parentPath and dir.Name. The check "add an empty list under this key unless one exists" is also written out twice: once for the child directory's path and once for parentPath before the child is appended.

I will introduce one private method that validates an extent and returns its bytes, reading through a DiscSectorStream inside a using block. Both ReadPathTable and the walk will call it. The path table read collapses to a single assignment under the existing comment, and the directory read becomes one line plus the comment about reading the whole extent. That comment now points at the new method as the place where the size is checked.

I considered routing the volume descriptor read through the same method, since it also builds a DiscSectorStream and reads a fixed size. I am leaving it alone. It deliberately skips the preGap shift and ValidateExtent, because ValidateImage already checks that the image reaches the end of the descriptor. It also keeps its stream open around the marshalling and the identifier checks. Giving the helper a flag to turn off the shift would make it harder to read, and the descriptor read has no duplicate to remove.

The extent reader's parameters will be uint. preGap is uint, and the existing call sites pass PathTableLocation, PathTableSize, Extent and ExtentSize straight into arithmetic with preGap and into byte array sizes. These are probably the uint fields ISO 9660 uses for locations and lengths, and I still have to check that they are not declared as a signed type. Inside the helper, extent minus preGap stays uint, and DiscSectorStream already accepts what the existing calls give it. ValidateExtent takes longs, so uint widens into it without a cast.

Disposal is the one behavioural difference, and I expect it to be invisible. The volume descriptor read already disposes a DiscSectorStream built with the same trailing false. After that disposal the reader goes on to read the path table and directories from the same image, so disposing such a stream evidently leaves the image open. The stream that is now disposed is a view over image, not image itself. Close still owns the image.

ReadDirectories and ReadDirectoriesRec become a single ReadDirectories that takes the root record. It creates the dictionary, seeds the stack with the root's Name and the root record, and returns the dictionary after the loop. parentPath and directoryRecord become locals declared from the popped pair, so no parameter is reused as a loop variable. The summary comment moves to this method and says it returns every walked record under its parent's path. ReadImageContent then calls it with primaryVolumeDescriptor.RootDirectoryRecord, which is the same record and the same starting name the old pair of methods used.

The list of subdirectories to push will hold key/value pairs of path and record. The path built during the scan is then the one pushed, and the push loop reduces to pushing the stored pairs in reverse. The comment saying subdirectories are popped in disc order stays true: the list is still filled in disc order and still walked from its end. The two "get or add an empty list" blocks become one small static helper using TryGetValue. It returns the list, so appending a child to its parent's entry is a single call.

Key insertion order needs care. Paths exposes pathTable.Keys, and ComputePathTable fills that table while enumerating directories, so the order in which keys enter directories carries through to what callers see. Today, when the root's first non-dot child is a directory, that child's path key is added before the root's own key, because the directory branch runs before the parentPath check. The new code keeps that order: the helper is called for the child's path inside the directory branch, and then for parentPath when the child is appended. It does not create the parent's key up front.

Take an image whose root extent holds ".", "..", "DIR" and "README.TXT;1", with DIR holding "FILE.TXT;1", the file records together 150 bytes long. Today the root scan skips the dot entries. For DIR it adds the combined root-and-DIR path as a key with an empty list, then the root's key, then appends DIR to the root's list. For README.TXT;1 it adds its size to totalFileSize and increments numberOfFiles. The second pass pops DIR and counts FILE.TXT;1. The result is two files, 150 bytes, the root children in the order DIR, README.TXT;1, and "/DIR/FILE.TXT;1" found through DIR's children. The new walk makes the same calls in the same order and pushes the same single pair. It gives exactly these values, and the same two keys in the same order.

A second case is a root extent below preGap, such as opening that image with a pre-gap of 21. ReadPrimaryVolumeDescriptor rejects it before any walk, and its code is unchanged. An extent that ends past the image still throws from ValidateExtent, now called inside the extent reader, and ReadImageContent still wraps it in DiscImageReaderException and closes. A zero ExtentSize yields an empty buffer and an empty scan, as before.

ReadPathTable keeps its decoding loop, its offsets and its mapping from locations to walked records. Only the acquisition of pathTableByte changes. Its length equals PathTableSize, as before, so the while condition and the BitConverter offsets see the same bytes. The "//Read path table on the cd image" comment stays above the new one-line read, where it still describes what happens.

Tests should pin down what this restructuring could disturb. The existing expectations on NumberOfFiles, TotalFileSize, the order of the root's children and the lookups of "/DIR" and "/DIR/FILE.TXT;1" cover the walk. I would add one assertion on the exact sequence returned by Paths for both settings of ParsePathTable, because key order is the most fragile part of the change. The tests should also check that the reader still reads correctly after the path table stream is disposed, by opening with ParsePathTable set to true and then resolving a path under a subdirectory.

@@ -270,7 +270,7 @@
                 numberOfFiles = 0;
                 totalFileSize = 0;
 
-                var directories = ReadDirectories(primaryVolumeDescriptor, pathTable);
+                var directories = ReadDirectories(primaryVolumeDescriptor.RootDirectoryRecord);
                 logger.DebugFormat("{0} {1} found in the file table", numberOfFiles, numberOfFiles > 1 ? "files" : "file");
 
                 // Either table maps each path to its walked directory record.
@@ -377,19 +377,8 @@
             var pathTable = new Dictionary<string, DirectoryRecord>();
             var pathList = new List<string>();
 
-            ValidateExtent(PrimVolDesc.PathTableLocation, PrimVolDesc.PathTableSize);
-
-            var pathTableByte = new byte[PrimVolDesc.PathTableSize];
-
             //Read path table on the cd image
-            var cdstream = new DiscSectorStream(
-                image,
-                discSector,
-                PrimVolDesc.PathTableLocation - preGap,
-                PrimVolDesc.PathTableSize,
-                false);
-
-            cdstream.Read(pathTableByte, 0, pathTableByte.Length);
+            var pathTableByte = ReadExtent(PrimVolDesc.PathTableLocation, PrimVolDesc.PathTableSize);
 
             while (offsetPathTable < PrimVolDesc.PathTableSize)
             {
@@ -465,36 +454,25 @@
             return pathTable;
         }
 
-        private Dictionary<string, List<DirectoryRecord>> ReadDirectories(PrimaryVolumeDescriptor pvd, Dictionary<string, DirectoryRecord> pathTable)
+        /// <summary>
+        /// Walks the tree from root depth-first with an explicit stack, so deep trees do not grow
+        /// the call stack, and returns every walked record listed under its parent's path. Each
+        /// directory's extent is read whole and scanned record by record; every child except the
+        /// self and parent entries is linked to its parent, listed under the parent's path, and
+        /// counted if it is a file.
+        /// </summary>
+        private Dictionary<string, List<DirectoryRecord>> ReadDirectories(DirectoryRecord root)
         {
             var directories = new Dictionary<string, List<DirectoryRecord>>();
-
-            ReadDirectoriesRec(primaryVolumeDescriptor, primaryVolumeDescriptor.RootDirectoryRecord.Name, pvd.RootDirectoryRecord, directories);
-
-            return directories;
-        }
-
-        /// <summary>
-        /// Walks the tree depth-first with an explicit stack, so deep trees do not grow the call
-        /// stack. Each directory's extent is read whole and scanned record by record; every child
-        /// except the self and parent entries is linked to its parent, listed in directories under
-        /// the parent's path, and counted if it is a file.
-        /// </summary>
-        private void ReadDirectoriesRec(
-            PrimaryVolumeDescriptor Pvd, 
-            string parentPath, 
-            DirectoryRecord directoryRecord, 
-            Dictionary<string, List<DirectoryRecord>> directories)
-        {
             var visitedExtents = new HashSet<long>();
             var pending = new Stack<KeyValuePair<string, DirectoryRecord>>();
-            pending.Push(new KeyValuePair<string, DirectoryRecord>(parentPath, directoryRecord));
+            pending.Push(new KeyValuePair<string, DirectoryRecord>(root.Name, root));
 
             while (pending.Count > 0)
             {
                 var current = pending.Pop();
-                parentPath = current.Key;
-                directoryRecord = current.Value;
+                var parentPath = current.Key;
+                var directoryRecord = current.Value;
 
                 // An extent already walked is skipped, which stops loops when two directory
                 // records point at the same extent.
@@ -503,22 +481,10 @@
                     continue;
                 }
 
-                ValidateExtent(directoryRecord.Extent, directoryRecord.ExtentSize);
-
-                var extent = new byte[directoryRecord.ExtentSize];
-                var directoryList = new List<DirectoryRecord>();
-
-                //Read the directory record location on the iso file
-                var directoryStream = new DiscSectorStream(
-                    image, 
-                    discSector,
-                    directoryRecord.Extent - preGap,
-                    directoryRecord.ExtentSize,
-                    false);
-
                 // The whole extent is read at once; its size comes from the directory's own record
-                // and was checked by ValidateExtent.
-                directoryStream.Read(extent, 0, (int) directoryRecord.ExtentSize);
+                // and is checked by ReadExtent.
+                var extent = ReadExtent(directoryRecord.Extent, directoryRecord.ExtentSize);
+                var subdirectories = new List<KeyValuePair<string, DirectoryRecord>>();
 
                 var offset = 0;
                 ushort length;
@@ -540,14 +506,11 @@
                             {
                                 var path = Path.Combine(parentPath, child.Name);
 
-                                directoryList.Add(child);
+                                subdirectories.Add(new KeyValuePair<string, DirectoryRecord>(path, child));
 
                                 // Creating the key here gives empty subdirectories an entry as
                                 // well.
-                                if (!directories.ContainsKey(path))
-                                {
-                                    directories.Add(path, new List<DirectoryRecord>());
-                                }
+                                GetOrAddRecords(directories, path);
                             }
                             else
                             {
@@ -556,12 +519,7 @@
                                 numberOfFiles++;
                             }
 
-                            if (!directories.ContainsKey(parentPath))
-                            {
-                                directories.Add(parentPath, new List<DirectoryRecord>());
-                            }
-
-                            directories[parentPath].Add(child);
+                            GetOrAddRecords(directories, parentPath).Add(child);
 
                             // These links are what GetDirectoryRecord and ComputePathTable later
                             // follow.
@@ -579,14 +537,13 @@
 
                 // Subdirectories are pushed in reverse so they are popped, and walked, in the
                 // order they appear on disc.
-                for (var i = directoryList.Count - 1; i >= 0; i--)
-                {
-                    var dir = directoryList[i];
-                    var path = Path.Combine(parentPath, dir.Name);
-
-                    pending.Push(new KeyValuePair<string, DirectoryRecord>(path, dir));
-                }
-            }
+                for (var i = subdirectories.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(subdirectories[i]);
+                }
+            }
+
+            return directories;
         }
 
         /// <summary>
@@ -601,6 +558,39 @@
             {
                 throw new DiscImageReaderException("extent lies outside of the image");
             }
+        }
+
+        /// <summary>
+        /// Validates an extent and reads it whole; the start sector passed to DiscSectorStream is
+        /// the extent shifted down by preGap, as for every extent read from the disc.
+        /// </summary>
+        private byte[] ReadExtent(uint extent, uint extentSize)
+        {
+            ValidateExtent(extent, extentSize);
+
+            var buffer = new byte[extentSize];
+
+            using (var stream = new DiscSectorStream(image, discSector, extent - preGap, extentSize, false))
+            {
+                stream.Read(buffer, 0, buffer.Length);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the list kept under key, creating an empty one first when the key is new.
+        /// </summary>
+        private static List<DirectoryRecord> GetOrAddRecords(Dictionary<string, List<DirectoryRecord>> directories, string key)
+        {
+            List<DirectoryRecord> records;
+            if (!directories.TryGetValue(key, out records))
+            {
+                records = new List<DirectoryRecord>();
+                directories.Add(key, records);
+            }
+
+            return records;
         }
 
         /// <summary>
